The endpoint snapping in CopySelectedInPlace builds wrong chains. After the first object joins, the seed's start is forgotten, and the chain's "start" becomes the joint where two objects already meet. A third object can then be pulled onto that joint and form a branch that JOIN cannot merge. The first endpoint pair under the limit is also taken even when a much closer pair exists, so objects can be moved far and flipped.

Each chain should grow only from its two true free ends, taking the closest match each time. Closed shapes whose start and end coincide should not be pulled in as links.

Today the snapping pass picks an unused seed, marks it Used, and keeps it as cur1. Each round it builds four candidate pairs against every other unused object: curEnd (cur1.End) with cur2.Start, curEnd with cur2.End, cur1.Start with cur2.Start, and cur1.Start with cur2.End. The first pair whose plan distance is under snapLimit wins. The object is moved, its Start and End are re-read, and they are swapped when its End was the point moved. Then the code sets cur1 = cur2 and starts again.

The flaw is in that reassignment. Once cur1 becomes the object that just joined, cur1.Start is the joint, the point that now touches the previous object; the swap exists precisely to keep End as the free end. So from the second round on, the k=4 and k=6 candidates test against a joint, not against the chain's other free end. That end was the seed's start, and it is simply lost.

Take L0 from (0,0,0) to (200,0,0), L1 from (202,0,0) to (400,0,0), and L2 from (200,50,0) to (200,300,0). L1 joins first: (10 in the small example aside) curEnd (200,0) to L1's start is 2 apart, so L1 moves by (-2,0,0). Now cur1 is L1 with Start (200,0) and End (398,0). L2's start is 204 from the tail but only 50 from (200,0), so k=4 fires and L2 is dropped by (0,-50,0) onto the joint. That makes a T that JOIN cannot turn into one curve. The real free ends are (0,0) and (398,0), and L2 is more than 100 from both, so it should have been left alone.

The second weakness is first-match-wins. The candidates are scanned in list order, and within an object in a fixed pair order. Take L0 (0,0,0)-(10,0,0), L1 (12,0,0)-(22,0,0) and L2 (-30,0,0)-(-2,0,0). After L1 joins at the tail, the tail is (20,0). L2's start is 50 from it, which is under 100, so L2 is shoved by (50,0,0) to (20,0)-(48,0). Its end was 2 away from the seed's start the whole time. The limit is generous, so "first under the limit" often means "not the intended neighbour".

I want the chain to carry two explicit free ends. Head starts as the seed's Start and Tail as its End. Every round looks at all unused objects and at both free ends and takes the pair with the smallest plan distance under snapLimit. After the move, the end of the joined object that did not move becomes the new free end on that side. Joints never enter the search again, so branches cannot form. Choosing the global nearest instead of the first hit makes each pick depend on geometry rather than on selection order, except for exact ties.

I considered patching the existing loop by keeping a separate seed-start variable and leaving the rest alone. But the loop couples cur1, curEnd, the swap and the Restart flag in a way that hides which point is which. Two named free ends plus a small match record (index, which side, whether the object's End is the moving point, the two points and their distance) say it directly. Moving the search into its own method keeps the command body readable.

With head and tail tracked explicitly, the Start/End swap goes away. MyEntity keeps the geometric start and end as read from the entity, and the free end is picked from the match: if MovesEnd is set, cur2.Start is the new free end, otherwise cur2.End. Whether it replaces head or tail depends on AtTail. The MyEntity summary currently says the cached points "may swap", so that comment has to change. The file header's description of the pass must also say "nearest" and "the chain's two free ends".

The pairs cap (twice the object count) also goes. Every move marks one object Used, and an object is only a candidate while unused, so there can be at most Count - 1 displacements over the whole pass. The loops end on their own. The cap could never be reached anyway once Used excluded repeats. Removing it also removes the seed-level early break that depended on it. The seed's j == i exclusion is no longer needed either, because the seed is marked Used before the search runs.

Closed shapes need care. A full ellipse gives Start equal to End at its start parameter. If one is pulled in as a link, its "free end" is the very joint it was attached at, and that reopens the branching problem. So the search skips candidates whose Start equals End. Likewise, when head and tail coincide, the chain has closed on itself, or the seed is such a shape, and there is nothing left to grow from, so the round loop stops. A circle gives two distinct points across its diameter, so it still behaves as before: it can seed a chain or join one. I use Point3d.IsEqualTo for these checks, which applies the default geometric tolerance instead of exact double equality, and it comes from the Geometry namespace the file already imports.

Ties are resolved with a strict less-than, so the first pair met keeps the win. That order is list order, then tail-Start, tail-End, head-Start, head-End, which mirrors the old candidate order. Taking the small example again: after L0 is seeded, L1's tail-start distance is 2 and L2's head-end distance is also 2. L1 wins because it is scanned first and moves by (-2,0,0), making the tail (20,0). In the next round L2's head-end pair is 2 against 22 at the tail, so L2 moves by (2,0,0) to (-28,0)-(0,0), and the head becomes (-28,0). The old code moved L2 by 50 units; the new code moves it by 2.

The 3D behaviour is unchanged. Only X and Y count toward the limit, but the displacement is Target minus Source as a full vector, so Z is brought into line as well. I keep the worked example from the old comment next to the move. The summary message keeps its text and still reports workingEnts.Count and totalTransform, although totalTransform will now usually be smaller for the same input. Sections 1–4, the clone prompt, the implied selection and the queued JOIN are untouched.

A test should pin down the T case: L2 must stay put and totalTransform must be 1. It should cover the nearest-wins case: L2 moves by (2,0,0), not (50,0,0). It should check that a full ellipse in the selection is never moved as a link. It should also check that a ring of four lines that closes back on the seed stops cleanly with three moves. One more case worth covering is two separate clusters farther apart than the limit, which should give two independent chains with no cross-moves.

@@ -3,8 +3,10 @@
  * place, then moves them so their ends meet in chains and hands them to JOIN. Each object becomes
  * a MyEntity that caches its start and end from GetStartPoint and GetEndPoint. Those two are
  * called again after every move so the cache stays current. The snapping pass grows a chain from
- * each unused object: it pulls in an unused object whose endpoint lies within a flat XY distance
- * of the chain's ends and marks it Used, so it is moved at most once. After commit the worked
+ * each unused object, keeping the chain's two free ends (head and tail): each round it pulls in
+ * the unused object whose endpoint lies nearest, in flat XY distance and under the limit, to
+ * either free end, and marks it Used, so it is moved at most once. Joints are never matched
+ * again, and objects whose start and end coincide are not pulled in. After commit the worked
  * objects become the implied selection and JOIN is queued.
  */
 using System.Collections.Generic;
@@ -112,81 +114,50 @@
 
                 // ==== 5. 平面最小距离对齐 ====
                 double snapLimit = 100.0;               // 仅 2D 平面距离 < 100 unit 的端点才会合并
-                // Caps the number of moves at twice the object count; with 3 objects at most 6
-                // displacements are made before both loops stop.
-                int pairs = workingEnts.Count * 2;
+                // Every object moves at most once, when it joins a chain and is marked Used, so
+                // the passes end on their own after at most Count - 1 displacements.
                 int totalTransform = 0;
 
                 for (int i = 0; i < workingEnts.Count; i++)
                 {
                     if (workingEnts[i].Used) continue;
-                    if (totalTransform >= pairs) break;
-
-                    MyEntity cur1 = workingEnts[i];
-                    cur1.Used = true;                      // 先标记：cur1 已参与过矫正，不应再被后续视为“候选”
-
-                    bool Restart = true;                 // 是否要对 cur1 做迭代
-                    while (Restart && totalTransform < pairs)
-                    {
-                        Restart = false;
-                        Point3d curEnd = cur1.End;
-
-                        // Objects are tried in list order and, within one object, the four
-                        // endpoint pairs in candidate order; the first pair under snapLimit is
-                        // taken even if a later pair is closer.
-                        for (int j = 0; j < workingEnts.Count; j++)
-                        {
-                            if (workingEnts[j].Used || j == i) continue;
-
-                            MyEntity cur2 = workingEnts[j];
-                            // Read two at a time: k=0 and k=2 join cur2 to the chain's free end,
-                            // k=4 and k=6 join it to cur1's start, and at k=2 and k=6 the point
-                            // that moves is cur2.End.
-                            Point3d[] candidates = new Point3d[]
-                            {
-                        curEnd,       cur2.Start,
-                        curEnd,       cur2.End,
-                        cur1.Start,   cur2.Start,
-                        cur1.Start,   cur2.End,
-                            };
-
-                            for (int k = 0; k < candidates.Length; k += 2)
-                            {
-                                Point3d p = candidates[k];
-                                Point3d q = candidates[k + 1];
-
-                                // Only X and Y count toward the limit, but disp is a full 3D
-                                // vector, so Z is matched too: p (10,0,0) and q (12,3,5) are 3.6
-                                // apart in plan, under 100, and cur2 moves by (-2,-3,-5).
-                                double distXY = FlatDistance(p, q);
-                                if (distXY < snapLimit)
-                                {
-                                    // “真实平移量”方向：把“要移动”实体上的那个点从 q 移到 p 的位置
-                                    Vector3d disp = p - q;
-                                    cur2.Entity.TransformBy(Matrix3d.Displacement(disp));
-                                    totalTransform++;
-
-                                    // ==== 关键：变换完成后再“立刻”取最新的 Start/End ====
-                                    cur2.Start = GetStartPoint(cur2.Entity, ed);
-                                    cur2.End = GetEndPoint(cur2.Entity, ed);
-                                    // 移到接点上的是 cur2 的终点时对调，让 End 仍是链的自由端，下一步先试它而不是接点
-                                    if (k == 2 || k == 6) { Point3d t = cur2.Start; cur2.Start = cur2.End; cur2.End = t; }
-
-                                    // Marking cur2 Used keeps it out of every later chain;
-                                    // MyEntity is a class, so the list entry and cur1 are the same
-                                    // object.
-                                    cur2.Used = true;
-                                    workingEnts[j] = cur2;
-                                    cur1 = cur2;           // 把刚才那根“移进来”的当 cur1，下一步仍围绕它再做拼
-
-                                    // cur1 的端点也变了，跳出内层循环，外层重新计算 curEnd
-                                    Restart = true;
-                                    break;
-                                }
-                            }
-
-                            if (Restart) break;
-                        }
+
+                    MyEntity seed = workingEnts[i];
+                    seed.Used = true;                      // 先标记：seed 已参与过矫正，不应再被后续视为“候选”
+
+                    // 链的两个自由端：head 从种子起点往外长，tail 从种子终点往外长；接点不再参与匹配
+                    Point3d head = seed.Start;
+                    Point3d tail = seed.End;
+
+                    while (true)
+                    {
+                        // 首尾已重合的闭合链没有自由端可接，停止生长
+                        if (head.IsEqualTo(tail)) break;
+
+                        // The nearest pair over all unused objects and both free ends wins, not
+                        // the first pair under snapLimit.
+                        SnapMatch match = FindNearestMatch(workingEnts, head, tail, snapLimit);
+                        if (match == null) break;
+
+                        MyEntity cur2 = workingEnts[match.Index];
+
+                        // Only X and Y count toward the limit, but disp is a full 3D vector, so Z
+                        // is matched too: Target (10,0,0) and Source (12,3,5) are 3.6 apart in
+                        // plan, under 100, and cur2 moves by (-2,-3,-5).
+                        // “真实平移量”方向：把“要移动”实体上的那个点从 Source 移到 Target 的位置
+                        Vector3d disp = match.Target - match.Source;
+                        cur2.Entity.TransformBy(Matrix3d.Displacement(disp));
+                        totalTransform++;
+
+                        // ==== 关键：变换完成后再“立刻”取最新的 Start/End ====
+                        cur2.Start = GetStartPoint(cur2.Entity, ed);
+                        cur2.End = GetEndPoint(cur2.Entity, ed);
+                        cur2.Used = true;              // 已移动过，之后任何链都不再拿它当候选
+
+                        // 接上的那一端成了接点；cur2 的另一端成为链在这一侧新的自由端
+                        Point3d freeEnd = match.MovesEnd ? cur2.Start : cur2.End;
+                        if (match.AtTail) tail = freeEnd;
+                        else head = freeEnd;
                     }
                 }
 
@@ -213,6 +184,42 @@
             Point2d p2 = new Point2d(pt2.X, pt2.Y);
             return p1.GetDistanceTo(p2);
         }
+
+        /// <summary>
+        /// Looks through every unused object for the endpoint pair closest in plan to either free
+        /// end of the chain and returns it, or null when no pair is under snapLimit. Ties keep the
+        /// first pair met: list order, then tail-Start, tail-End, head-Start, head-End.
+        /// Objects whose start and end coincide (a full ellipse) are never offered.
+        /// </summary>
+        private SnapMatch FindNearestMatch(List<MyEntity> ents, Point3d head, Point3d tail, double snapLimit)
+        {
+            SnapMatch best = null;
+            for (int j = 0; j < ents.Count; j++)
+            {
+                MyEntity cand = ents[j];
+                if (cand.Used) continue;
+
+                // 起点终点重合的闭合对象没有自由端，接进来只会在接点上再长出分叉
+                if (cand.Start.IsEqualTo(cand.End)) continue;
+
+                // 四种接法：链尾接候选起点/终点，链头接候选起点/终点
+                SnapMatch[] options = new SnapMatch[]
+                {
+                    new SnapMatch() { Index = j, AtTail = true,  MovesEnd = false, Target = tail, Source = cand.Start },
+                    new SnapMatch() { Index = j, AtTail = true,  MovesEnd = true,  Target = tail, Source = cand.End },
+                    new SnapMatch() { Index = j, AtTail = false, MovesEnd = false, Target = head, Source = cand.Start },
+                    new SnapMatch() { Index = j, AtTail = false, MovesEnd = true,  Target = head, Source = cand.End },
+                };
+
+                foreach (SnapMatch opt in options)
+                {
+                    opt.Distance = FlatDistance(opt.Target, opt.Source);
+                    if (opt.Distance >= snapLimit) continue;
+                    if (best == null || opt.Distance < best.Distance) best = opt;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// Gives a line or arc start, a polyline's first vertex, a point on a circle, or an
         /// ellipse's point at its start parameter. Any other type gets a warning and the origin.
@@ -275,8 +282,8 @@
 
         /// <summary>
         /// One working object: the entity, its cached Start and End, which the snapping loop
-        /// rewrites after each move and may swap, and Used, set once it has seeded or joined a
-        /// chain.
+        /// rewrites after each move and always keeps in the entity's own direction, and Used, set
+        /// once it has seeded or joined a chain.
         /// </summary>
         private class MyEntity
         {
@@ -286,5 +293,21 @@
             public Point3d End { get; set; }
             public bool Used { get; set; }
         }
+
+        /// <summary>
+        /// One way of attaching an unused object to a chain: Source, on the object at Index, is
+        /// moved onto Target, the chain's tail when AtTail is set and its head otherwise.
+        /// MovesEnd tells whether Source is the object's End rather than its Start; Distance is
+        /// the plan distance between the two points.
+        /// </summary>
+        private class SnapMatch
+        {
+            public int Index { get; set; }
+            public bool AtTail { get; set; }
+            public bool MovesEnd { get; set; }
+            public Point3d Target { get; set; }
+            public Point3d Source { get; set; }
+            public double Distance { get; set; }
+        }
     }
 }
